The classes for the registration-query reply keep only part of what the service sends. A returned registration carries no CNPJ or CPF, no start or closing date and no single or current state registration. The reply itself loses its layout version, the application version, the queried state and key, the answering state code and the query time. All of these are dropped silently, so a caller cannot tell whose registration it holds or when it was closed. Make them available under their schema names, and the two registration dates also as real dates. A malformed value in any of them must not make a reply fail that is read today.

The classes here are the target of XML deserialization, and they declare only what the program has needed so far, as the header comment says. XmlSerializer skips an element that has no matching member, and by default it does so without an error. Anything undeclared in the reply is therefore lost without a trace, and the caller receives an object that looks complete.

The loss matters most in TRetConsCadInfConsInfCad. It starts with IE and then goes on to UF, with nothing for the taxpayer's CNPJ or CPF. The selection form takes an array of these entries, so the program clearly expects several registrations in one reply. When a query returns more than one, the document number is a natural way to tell them apart, and it is missing.

Dates have a similar gap. The entry has a last-situation date with its dUltSitSpecified flag, but neither the start of activity nor the closing date. A registration that has been closed therefore arrives without the day on which that happened. IEUnica and IEAtual, which point from the queried registration to another one, are missing as well.

One level up, TRetConsCadInfCons holds cStat, xMotivo and the entries. It says nothing about which state and key were queried, which state answered, when it answered or which application produced the answer. The root class holds only infCons, so the versao attribute is lost too. Anyone who wants to keep a query result as evidence needs the time and the key beside it.

The simplest remedy is to declare the missing members under their schema names, because XmlSerializer matches them by name and no mapping code is needed. The existing members carry no Order, so the serializer does not insist on a sequence when it reads. I still place the new members near the ones they belong with, since declaration order normally decides the order when an object is written out.

The real decision is the type of each new member. For the state in infCons I could reuse TUf, as the entry does. However, that enum is read by member name, and XmlSerializer throws on a text it cannot map. Today a strange UF in infCons is ignored and the reply still loads. With an enum the same reply would fail entirely, so I read the value as a string.

The same argument applies to the two dates. The pattern next to them is an xs:date property with a Specified flag, and copying it would be the obvious choice. But an empty dBaixa element or a date in another notation would then raise an exception during deserialization, where today it does no harm. I do not want optional information to cost the caller the cStat and the entries, so dIniAtiv and dBaixa hold the raw text.

Raw text alone would push the parsing onto every caller, so I add DataIniAtiv and DataBaixa, which return a nullable DateTime. Null covers both an absent element and a text that is not a date, and the raw property still tells the two cases apart. These properties have no setter and are marked XmlIgnore, so they are neither read from the XML nor written to it.

Parsing needs a little care, because an xs:date may end in Z or in an offset. If I parsed into a DateTime with default styles, a value with an offset would be converted to the machine's local time and could land on the previous or next day. DateTimeOffset keeps the clock of the text itself, and its Date property returns the day as written. The K specifier accepts no suffix, Z or an offset, so one format string is enough, and the invariant culture keeps the result independent of regional settings.

Take an entry with dIniAtiv 2010-05-01 and an empty dBaixa element. Under the present lines both are skipped, and the caller has no way to learn either value. Under the new lines dIniAtiv is "2010-05-01" and DataIniAtiv is 1 May 2010 at midnight, while dBaixa is an empty string and DataBaixa is null. The entry loads in both cases.

As a second example, dBaixa may contain 2015-08-31-03:00. It is dropped today. With the change DataBaixa gives 31 August 2015 on any machine, whatever its time zone. If the text were 31/08/2015 instead, DataBaixa would be null and dBaixa would still hold the original characters, so a caller can show them if it wants to.

For existing callers little changes. No present member changes its name or type, and the enum type that the query class exposes for the CT-e indicator stays as it is. Should some code serialize these objects, null strings and a null attribute are omitted, so an object filled as it is today gives the same XML. An object that was read from a fuller reply would now write the extra values back, which I consider correct.

One thing still has to be checked in the selection form. If it binds the array to a grid with automatically generated columns, the new public properties would appear as additional columns. The form probably defines its own columns, since a flag such as dUltSitSpecified would otherwise be shown already, but that is an inference. The header comment also has to change, because it would no longer be true that only members in use are declared.

A test should deserialize a reply that contains every new element and compare each property, including versao on the root. A second reply without them should give null everywhere, including both computed dates. The most valuable cases are the tolerant ones: an empty dBaixa, a date with an offset, a date with Z, a date in another notation and an unknown UF in infCons. Each of these must load, and cStat must still be readable afterwards.

@@ -1,5 +1,8 @@
-// Schema classes of the registration-query reply (retConsCad_v2.00.xsd), only the members the code reads.
+// Schema classes of the registration-query reply (retConsCad_v2.00.xsd).
+// Members that only add information about the reply or a registration are read as plain text, so an
+// unexpected value in one of them does not fail the whole reply.
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GarriLor.NFe.XML.CadConsultaCadastro.retConsCad
@@ -13,15 +16,51 @@
         /// Null when the reply has no infCons element.
         /// </summary>
         public TRetConsCadInfCons infCons { get; set; }
+
+        /// <summary>
+        /// Layout version stated on the root element, such as 2.00; null when the attribute is absent.
+        /// </summary>
+        [XmlAttribute]
+        public string versao { get; set; }
     }
 
     [Serializable]
     [XmlType(Namespace = "http://www.portalfiscal.inf.br/nfe")]
     public partial class TRetConsCadInfCons
     {
+        /// <summary>
+        /// Version of the application that answered the query; null when absent.
+        /// </summary>
+        public string verAplic { get; set; }
+
         public string cStat { get; set; }
 
         public string xMotivo { get; set; }
+
+        /// <summary>
+        /// State that was queried. Kept as text and not as TUf, so a value missing from TUf does not
+        /// fail the reply here.
+        /// </summary>
+        public string UF { get; set; }
+
+        /// <summary>
+        /// IE, CNPJ and CPF repeat the key of the query; those the reply does not carry stay null.
+        /// </summary>
+        public string IE { get; set; }
+
+        public string CNPJ { get; set; }
+
+        public string CPF { get; set; }
+
+        /// <summary>
+        /// Date and time of the query, exactly as the reply writes them; null when absent.
+        /// </summary>
+        public string dhCons { get; set; }
+
+        /// <summary>
+        /// Numeric code of the state that answered; null when absent.
+        /// </summary>
+        public string cUF { get; set; }
 
         /// <summary>
         /// Each infCad child becomes one entry; when the reply has none the array stays null rather
@@ -38,6 +77,16 @@
         public string IE { get; set; }
 
         /// <summary>
+        /// Document number of a company; null when the entry has no CNPJ element.
+        /// </summary>
+        public string CNPJ { get; set; }
+
+        /// <summary>
+        /// Document number of a natural person; null when the entry has no CPF element.
+        /// </summary>
+        public string CPF { get; set; }
+
+        /// <summary>
         /// Read by member name, so &lt;UF&gt;SP&lt;/UF&gt; becomes TUf.SP; a value missing from TUf
         /// makes the whole reply fail to deserialize.
         /// </summary>
@@ -62,6 +111,11 @@
         public string CNAE { get; set; }
 
         /// <summary>
+        /// Start of activity as the reply writes it; null when absent. DataIniAtiv gives it as a date.
+        /// </summary>
+        public string dIniAtiv { get; set; }
+
+        /// <summary>
         /// Read as xs:date, so only the date part is filled and the time stays at midnight.
         /// </summary>
         [XmlElement(DataType = "date")]
@@ -75,9 +129,63 @@
         public bool dUltSitSpecified { get; set; }
 
         /// <summary>
+        /// Closing of the registration as the reply writes it; null when absent. DataBaixa gives it
+        /// as a date.
+        /// </summary>
+        public string dBaixa { get; set; }
+
+        /// <summary>
+        /// Single state registration of the taxpayer; null when absent.
+        /// </summary>
+        public string IEUnica { get; set; }
+
+        /// <summary>
+        /// Current state registration, for an entry whose IE is an old one; null when absent.
+        /// </summary>
+        public string IEAtual { get; set; }
+
+        /// <summary>
         /// Null when the entry has no ender element.
         /// </summary>
         public TEnder ender { get; set; }
+
+        /// <summary>
+        /// dIniAtiv as a date at midnight; null when the text is absent or is not an xs:date.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DataIniAtiv
+        {
+            get { return LerData(dIniAtiv); }
+        }
+
+        /// <summary>
+        /// dBaixa as a date at midnight; null when the text is absent or is not an xs:date.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DataBaixa
+        {
+            get { return LerData(dBaixa); }
+        }
+
+        /// <summary>
+        /// An xs:date may end in Z or in an offset such as -03:00. The day is returned as written and
+        /// is not converted to local time.
+        /// </summary>
+        private static DateTime? LerData(string texto)
+        {
+            DateTimeOffset data;
+            bool lida = DateTimeOffset.TryParseExact(
+                texto,
+                "yyyy-MM-ddK",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeUniversal,
+                out data);
+
+            if (!lida)
+                return null;
+
+            return data.Date;
+        }
     }
 
     [Serializable]
